The can-size group in the punch tip dialog offers a small, a medium and a big can by name only. An operator who does not know which containers count as small or medium at this site has to guess, and a wrong guess means tinting the wrong amount. Let the program state the volume of each can and a unit, and have the three can texts show it after the name, in any language. A volume may be left unknown, volumes that do not rise from small to big are refused, and nothing changes until volumes are given.

The three can-size properties each return a single field, and the English defaults for those fields are "Small can", "Big can " and "Medium can". Nothing in the getters adds to that. The words are relative: they rank the cans against each other but say nothing about what any of them holds. Somebody standing at the dispenser has to bring that knowledge along, and the question in this dialog is one where picking the wrong answer probably has a real cost in paint.

The translated texts cannot solve this on their own. A translator could write a volume into a caption, but the volume belongs to the cans a site stocks, not to a language. Two sites using the same language may well have different small cans. So the number has to come from the running program, and the caption has to stay what it is today, a plain name that can be looked up per locale.

The dialog reads these properties through the object it gets from Instance and puts them straight into the three radio buttons. That makes the getters a convenient place for the volume to appear: once volumes are known, the existing assignments in the dialog pick them up without being touched. The program only has to hand over the volumes before the dialog reads its texts.

I want one call, SetCanVolumes, taking the small, mid and big volumes and a unit. Passing all three together matters because they only make sense as a set: the names are an ordering, and I can only check that ordering when I have every value in hand. Three separate setters would pass through half-updated states, where a perfectly good new set could look wrong next to an old value.

The alternative I consider first is to let the caller pass finished strings such as "1 L". That is a little less code here, but it throws away the ability to notice that small and big were swapped. A label reading "Small can" followed by twenty litres is worse than no volume at all, because it looks authoritative. Numbers plus a unit let me refuse that case.

The second alternative is to write the volume into the caption fields when it is supplied. I reject it because those fields are overwritten whenever the texts are reloaded, and the comment above the properties names LocaleID, Instance and GetInfoForLanguage as the ways their values change. A volume baked into the field would vanish on the next reload, or, where a lookup leaves the field alone, could be appended a second time. Joining name and volume at the moment of reading avoids both problems.

So the volumes live in their own fields, canVolumeSmall, canVolumeMid, canVolumeBig and canVolumeUnit, and a private helper AddCanVolume builds the text for each getter. The caption fields keep holding nothing but the name. If the locale changes after the volumes are given, the next read gives the new name with the same volume, with no extra work.

Take volumes 1, 5 and 20 with the unit "L", and the English defaults. Today there is no way to supply them, and the three texts read "Small can", "Medium can" and "Big can ", the last with a trailing space. With the new getters they read "Small can (1 L)", "Medium can (5 L)" and "Big can (20 L)". The helper cuts trailing white space from the name before it appends, otherwise the big can would show two spaces before the bracket.

I leave the trailing space in the default itself. It is harmless on its own, and changing it would alter what the dialog gets today when no volumes are set. Since the trimming only happens when a volume follows, the untouched path returns exactly the stored text, space included. A short comment beside that default explains where the space goes.

A site may not know every volume, or may not stock every size, so zero or less means unknown and that can keeps its bare name. For example 0.946, 3.785 and 0 with "L" give "Small can (0.946 L)" and "Medium can (3.785 L)" under a culture with a decimal point, while the big can still reads "Big can ". A NaN also falls on the unknown side, because the test is whether the volume is greater than zero. The numeric fields start at zero, so an object that never receives volumes behaves as it does now.

The order check compares each pair of known volumes: small with mid, mid with big, and small with big. The last pair looks redundant but is needed when the middle one is unknown, since 20, 0, 1 would otherwise slip through. Equal volumes are refused as well, because two options with the same volume give the operator nothing to choose between. The check throws an ArgumentException before any field is assigned, so a refused call leaves the earlier volumes in force.

The number is formatted with "0.###", which drops needless zeros and keeps up to three decimals, enough for a quart or a gallon in litres. It follows the current thread culture, so a comma appears where the machine is set that way. I don't derive a culture from the language ID, because I would have to check first that those IDs are always valid culture identifiers. The unit is shown as given, and if it is null or of zero length the number stands alone in the brackets.

Because Instance hands out one shared object, volumes stay until they are replaced, also for a later opening of the dialog. That suits a site setting, but a caller that needs plain names again should have an obvious way back, so ClearCanVolumes resets all three to unknown. The comment above the properties also has to change, since it says they return the current fields and change only through the three routes it names, which no longer holds for the can texts.

A test should pin the untouched state first: without volumes the three properties equal the stored names, trailing space included. Then it should check the 1, 5, 20 case, one unknown volume, a missing unit, and a locale switch after volumes are set. It should also confirm that 5, 1, 20 and 20, 0, 1 throw and leave the earlier texts standing, and that clearing restores the bare names. The culture should be fixed in any case that uses decimals, and the volumes cleared afterwards because the object is shared.

@@ -48,6 +48,16 @@
 		/// <summary>文本,桶型/// </summary>
 		private string frmPunchTipDialoggbCanText;
 
+		/// <summary>
+		/// Can volumes given through SetCanVolumes; zero or less means unknown. They are kept apart
+		/// from the texts above so that a reload of the language does not lose them.
+		/// </summary>
+		private double canVolumeSmall;
+		private double canVolumeMid;
+		private double canVolumeBig;
+		/// <summary>Unit shown after each volume, may be null/// </summary>
+		private string canVolumeUnit;
+
 		#region 缺省语言
 
 		/// <summary>
@@ -75,6 +85,7 @@
 
 			frmPunchTipDialogrbCanSmallTex="Small can";
 
+			// The trailing space is cut by AddCanVolume when a volume follows.
 			frmPunchTipDialogrbCanbigText="Big can ";
 
 			frmPunchTipDialogrbCanMid="Medium can";
@@ -137,6 +148,72 @@
 	
 		}
 		#endregion //缺省语言
+
+	#region 桶型容量
+
+		/// <summary>
+		/// Gives the volume of each can, so that the three can-size texts show it after the name,
+		/// for example "Small can (1 L)". The object is shared, so the volumes stay in force for
+		/// every later reader and every locale until they are replaced or cleared.
+		/// </summary>
+		/// <param name="small">Volume of the small can, zero or less if unknown</param>
+		/// <param name="mid">Volume of the medium can, zero or less if unknown</param>
+		/// <param name="big">Volume of the big can, zero or less if unknown</param>
+		/// <param name="unit">Unit shown after the number; null shows the number alone</param>
+		/// <exception cref="ArgumentException">The known volumes do not rise from small to big</exception>
+		public void SetCanVolumes(double small,double mid,double big,string unit)
+		{
+			// All checks come before the first assignment, so a refused call leaves the earlier
+			// volumes in force. Small and big are compared too, as the medium one may be unknown.
+			CheckCanOrder(small,mid);
+			CheckCanOrder(mid,big);
+			CheckCanOrder(small,big);
+
+			canVolumeSmall=small;
+			canVolumeMid=mid;
+			canVolumeBig=big;
+			canVolumeUnit=unit;
+		}
+
+		/// <summary>
+		/// Forgets the volumes; the can-size texts show only the names again.
+		/// </summary>
+		public void ClearCanVolumes()
+		{
+			SetCanVolumes(0,0,0,null);
+		}
+
+		/// <summary>
+		/// Refuses two known volumes that contradict the names of their cans.
+		/// </summary>
+		private void CheckCanOrder(double smaller,double larger)
+		{
+			if (smaller>0 && larger>0 && smaller>=larger)
+			{
+				throw new ArgumentException("Can volumes must rise from small to big.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the can name followed by its volume, or the name unchanged when the volume is
+		/// unknown.
+		/// </summary>
+		/// <param name="text">Name of the can in the current language</param>
+		/// <param name="volume">Volume of the can</param>
+		private string AddCanVolume(string text,double volume)
+		{
+			if (volume>0)
+			{
+				string size=volume.ToString("0.###");
+				if (canVolumeUnit!=null && canVolumeUnit.Length>0)
+				{
+					size=size+" "+canVolumeUnit;
+				}
+				return text.TrimEnd()+" ("+size+")";
+			}
+			return text;
+		}
+	#endregion
 
 	#region 属性
 
@@ -224,8 +301,9 @@
 
 	#region for Language
 		/// <summary>
-		/// The read-only properties return the current fields; their values change only through
-		/// LocaleID, Instance or GetInfoForLanguage.
+		/// The read-only properties return the current fields; the fields change only through
+		/// LocaleID, Instance or GetInfoForLanguage. The three can-size names also carry the
+		/// volume of the can when SetCanVolumes has given one.
 		/// </summary>
 		public string FrmPunchTipDialogCaption
 		{
@@ -287,21 +365,21 @@
 		{
 			get
 			{
-				return frmPunchTipDialogrbCanSmallTex;
+				return AddCanVolume(frmPunchTipDialogrbCanSmallTex,canVolumeSmall);
 			}
 		}
 		public string FrmPunchTipDialogrbCanbigText
 		{
 			get
 			{
-				return frmPunchTipDialogrbCanbigText;
+				return AddCanVolume(frmPunchTipDialogrbCanbigText,canVolumeBig);
 			}
 		}
 		public string FrmPunchTipDialogrbCanMid
 		{
 			get
 			{
-				return frmPunchTipDialogrbCanMid;
+				return AddCanVolume(frmPunchTipDialogrbCanMid,canVolumeMid);
 			}
 		}
 		public string FrmPunchTipDialoggbCanText
